A button can only be hidden or fully live. A screen that wants to show an option that cannot be used right now has to fade the button by hand, and the faded button still reacts to the pointer while its label stays bright white. Let a button be switched off while it remains on screen. It should then ignore the pointer, forget any hover or half-finished press, and look unavailable, label included, with its own picture if the screen supplies one. Buttons that nobody switches off must look and behave exactly as today.

The button has one switch that affects both drawing and input, and that is Visible. At the top of Update the only early exit tests Visible, so any button that is on screen goes on to the pointer handling. Draw picks one of three textures from state: active, hovered or clicked. Nothing in either method stands for a button that is present but not usable at the moment, which is an ordinary need for menus and settings.

Callers already work around this. The settings screen sets Alpha on its next difficulty button to 30 in one place and to 255 in another, and keeps passing the mouse position and left button to Update. That probably marks the end of the list of levels. Alpha only reaches the texture tint, though: Update never consults it on entry, so a faded button still takes the hovered look and a press like any other.

The label makes the workaround look worse. DrawString is given Color.White, and the comment above it says outright that the text ignores Alpha. A button faded to 30 therefore has a faint background with fully bright text on it, which reads as broken more than as unavailable. Whatever marks the button as off has to reach the label as well as the picture.

I want an Enabled property, true by default, that both methods respect. Giving Alpha a second meaning, such as treating low values as off, is tempting because it needs no new member, but it would silently change buttons that are merely translucent. Reusing Visible is no better, because the whole point is that the button stays on screen. A separate switch leaves both existing properties meaning what they mean now.

I considered a fourth member in the state enum and decided against it. state records what the pointer is doing, while being enabled is something the owner decides. If both lived in one field, pointer code that writes state could overwrite the owner's decision. Keeping Enabled apart and letting Draw test it first means the owner's choice always wins on screen, whatever state happens to hold.

That matters for one case in particular. A click handler may well switch off its own button, for instance on reaching the last level. After the handler returns, Update carries on and writes Hovered. With an enum member that would undo the disabling at once. With a separate property the stale Hovered is harmless: Draw does not look at it while the button is off, and the next Update puts state back to Active. It is subtle enough to deserve a comment beside that assignment.

For the look, a screen can supply DisabledTexture, drawn with the ordinary Alpha, since that picture presumably already looks unavailable. Existing screens have no such art, so the fallback is ActiveTexture with a reduced alpha. I make that level a property, DisabledAlpha, defaulting to 30, the value the settings screen already uses for fading. The label takes DisabledTextColor, with Color.Gray as the default.

The fallback should never make a button more solid than its owner asked for, so it takes the smaller of Alpha and DisabledAlpha. With Alpha at 255 and no disabled texture, the tint alpha becomes 30. With Alpha at 10 it stays 10, where simply assigning DisabledAlpha would raise it to 30. A screen that still sets Alpha to 30 itself gets 30 either way, so moving over can be gradual. Math.Min has a byte overload, so no cast is needed.

Take a button with Alpha 30 and state Hovered. Today Draw paints HoveredTexture at alpha 30 with a white label. With Enabled set to false and no DisabledTexture, it paints ActiveTexture at alpha 30 with a gray label. Give the same button a DisabledTexture and an Alpha of 200, and it paints that texture at 200. With Enabled left at true, all three states choose the same texture, tint and white label as the present switch.

In Update, the check for a disabled button goes ahead of the Visible check and resets state to Active before returning. A hidden button keeps its state, but a disabled one should not: if it went off while pressed, a remembered Clicked could be taken for a pending click once it came back. Putting the check first means the reset also happens when the button is both hidden and disabled. An enabled hidden button still keeps its state, as it does now.

The reset happens on an Update, not at the moment Enabled changes. If a screen turns the button off and on again between two updates, no update ever sees it disabled and the pointer state carries on, which seems right for something the player never saw. If the mouse button is already held over the button when it comes back, that press is handled as any held press is. I leave that rule alone, because altering it would affect every button.

Tests should pin down that a fresh button is enabled, and that an update over a disabled one raises no OnClick and leaves it active. They should cover a press, an update while disabled, then a release after enabling again, which must not click. A handler that disables its own button should see one click, and the next drawing should use the disabled look. For Draw, the alpha values 255, 10 and 200 above cover both texture paths, and one enabled case per state guards today's appearance.

@@ -46,6 +46,12 @@
         public Texture2D ClickedTexture { get; set; }
 
         /// <summary>
+        /// Gets the disabled state texture. If it is not set, the active state texture is
+        /// drawn with <see cref="DisabledAlpha"/> instead.
+        /// </summary>
+        public Texture2D DisabledTexture { get; set; }
+
+        /// <summary>
         /// Gets the font.
         /// </summary>
         public SpriteFont Font { get; set; }
@@ -71,6 +77,22 @@
         public Boolean Visible { get; set; }
 
         public byte Alpha { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the button reacts to the pointer.
+        /// A disabled button is still drawn.
+        /// </summary>
+        public Boolean Enabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest alpha of a disabled button without its own texture.
+        /// </summary>
+        public byte DisabledAlpha { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text color of a disabled button.
+        /// </summary>
+        public Color DisabledTextColor { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [hovered sound enabled].
@@ -93,6 +115,9 @@
         {
             this.Visible = true;
             this.Alpha = 255;
+            this.Enabled = true;
+            this.DisabledAlpha = 30;
+            this.DisabledTextColor = Color.Gray;
             this.FontScale = 1.0f;
             m_resourceManager = resourceManager;
             this.HoveredSoundEnabled = false;
@@ -118,19 +143,34 @@
             Color color = Color.White;
             color.A = Alpha;
 
-            // Until the first Update, state is Active, so ActiveTexture is drawn.
-            switch (state)
-            {
-                case GameButtonGUIState.Active:
-                    batch.Draw(ActiveTexture, Rectangle, color);
-                    break;
-                case GameButtonGUIState.Hovered:
-                    batch.Draw(HoveredTexture, Rectangle, color);
-                    break;
-                case GameButtonGUIState.Clicked:
-                    batch.Draw(ClickedTexture, Rectangle, color);
-                    break;
-            }
+            // Until the first Update, state is Active, so an enabled button uses ActiveTexture.
+            Texture2D texture = ActiveTexture;
+            Color textColor = Color.White;
+
+            // A disabled button is drawn without looking at the pointer state.
+            if (!this.Enabled)
+            {
+                textColor = DisabledTextColor;
+                if (DisabledTexture != null)
+                {
+                    texture = DisabledTexture;
+                }
+                else
+                {
+                    // Never more solid than the owner asked for.
+                    color.A = Math.Min(Alpha, DisabledAlpha);
+                }
+            }
+            else if (state == GameButtonGUIState.Hovered)
+            {
+                texture = HoveredTexture;
+            }
+            else if (state == GameButtonGUIState.Clicked)
+            {
+                texture = ClickedTexture;
+            }
+
+            batch.Draw(texture, Rectangle, color);
 
             if (!String.IsNullOrEmpty(Text) &&
                 Font != null)
@@ -145,12 +185,13 @@
                 // sizes.
                 pos.Y = Rectangle.Y + (Rectangle.Height / 2) + 3;
                 // The origin is half the unscaled text size, so the label stays centred at any
-                // FontScale. It is drawn in opaque white and ignores Alpha.
+                // FontScale. It is drawn in opaque white, or in DisabledTextColor when the button
+                // is disabled, and ignores Alpha.
                 batch.DrawString(
                     Font,
                     Text,
                     pos,
-                    Color.White,
+                    textColor,
                     0,
                     Font.MeasureString(Text) / 2,
                     FontScale,
@@ -167,6 +208,14 @@
         /// <param name="mouseLeftDown">if set to <c>true</c> [mouse left down].</param>
         public void Update(Int32 x, Int32 y, Boolean mouseLeftDown)
         {
+            // A disabled button forgets any hover or pending press, even while hidden, so it
+            // starts over from Active once it is enabled again.
+            if (!Enabled)
+            {
+                state = GameButtonGUIState.Active;
+                return;
+            }
+
             // A hidden button keeps whatever state it had and ignores input until it is shown
             // again.
             if (!Visible)
@@ -205,7 +254,8 @@
                 }
 
                 // Any pointer inside without a press ends here, including right after a click, so
-                // a single release raises OnClick only once.
+                // a single release raises OnClick only once. If the handler disabled the button,
+                // Draw ignores this state and the next Update resets it.
                 state = GameButtonGUIState.Hovered;
 
                 return;
